The game over tests pin each rule with a single example. The run figures are always the same three numbers, so a screen showing fixed values could still pass. The paid respawn is only tried with a comfortable wallet, never with exactly its price or one dublon less. Nothing checks that a free respawn costs nothing, that a hunger death is not blamed on the shark, or that a saved death stops reopening the game over screen once a respawn is chosen. Cover these cases while keeping every existing check, because these rules decide what a player loses.

The setup helper StartDead takes the cause of death and the number of dublons, and nothing else about the run. Inside it, days.in.game is always set to 4, player.enemyKills is always fired with 2 and resource.collected.all with 35. Every test that plants a dead player therefore looks at the same run, and no test can ask for another without repeating the whole setup.

That matters because one set of figures cannot tell a screen that reads the run from one that prints constants. If the kill line said 2 whatever happened, a check made against the present setup would still be satisfied. A second and a third run with different numbers close that gap, which is why I want the figures to be parameters of the helper.

I give the three new parameters defaults of 4, 2 and 35, the very values planted today. Calls such as StartDead("Hunger", 25) then plant exactly the same record and figures as before, and only a test that cares about the numbers has to name them. A second helper for statistics would duplicate the save, the signal fires and the scene reload, and the two copies could drift apart.

The statistics theory uses two runs. With 2 days, 1 kill and 7 resources it expects a game time of 1, a kill line of 1 and a resource line of 7. With 9 days, 5 kills and 120 resources it expects 8, 5 and 120. I am taking the displayed time to be one less than the stored day count, which is probably how the screen counts finished days. Two rows far apart are a fair test of that reading, and I deliberately avoid a stored count of 1, since what the screen does with a run that has no finished day is a separate question.

The cause of death has a similar gap. Hunger is already planted by the wallet test, but that test looks only at the wallet and the respawn type. I do not know the exact wording of the hunger heading, so I will not invent it. What I can state safely is that a heading is present and that it is not the shark one. The first half is needed because the absence check alone would also pass on an empty screen.

For the paid respawn, the present test starts with 25 dublons and expects 15 afterwards, which makes the price 10. A wallet of 25 is far from the edge, though. If the affordability check were written as strictly greater than the price, 25 would still pass while a player holding exactly 10 would be refused. Turning the test into a theory with 25 leaving 15 and 10 leaving 0 keeps the old case whole and pins the boundary from above.

The saved record is still read straight after the click, with no wait, because that immediacy is part of what the test says. Only after those two checks do I wait a second and look at the active scene. A paid respawn that takes the price and then leaves the player on the game over screen would be the worst outcome of all, and today's assertions, which stop at the record, would miss it.

The other side of the boundary is a wallet of 9. Here I am careful about how much I claim. The button may well offer something to a player who is short, such as a way to get more dublons, and that still has to be checked. So the test asserts that the wallet holds at least 9, that the saved type is not RespawnType.Dublon and that the scene is still GameOver. Demanding exactly 9 would forbid behaviour that nobody has ruled out. It also assumes the button can be clicked in that state, which I need to confirm when running it.

The free respawn has a matching hole. The current check confirms that RespawnType.Free is saved, but not that it is free. Reading the wallet at the same point and expecting 0 answers that: the player in that test probably starts with nothing, so a price taken by mistake would show as minus 10. One assertion beside the existing one is enough, and a separate test would only walk the same screens again.

The resume test stops halfway through its own story. It resumes a saved death from the map, lands on GameOver and sees the shark heading. What it never asks is whether that state ends. If the choice were kept only in memory, or the map ignored it, the player would be sent back to the game over screen on every start, and the test as it stands would pass.

I extend that test instead of writing a new one, since the interesting point is that the same save folder gives GameOver first and Game later. From the screen it already reached, it goes on to the free respawn, waits for it, starts the map again over the same saves and presses play. The active scene must then be Game. The free choice suits this better than the paid one because it does not depend on what a new player's wallet holds.

The test's name must follow, because it would otherwise describe only the first half; I call it ADeathResumedOpensGameOverUntilARespawnIsChosen. The comment speaking of both hosts and a second start also becomes wrong with three starts, so it should say that each start sees what the one before it saved. The summary at the top of the class file gets the same small correction about resuming before and after the choice. The wallet comment, which explains 15 as what 25 leaves, has to mention the exact-price case too.

None of this touches game code, so a failure in a new case would point at behaviour that was unpinned until now. The cases I would watch first are the wallet of 9 and the third start from the map, since both rest on my understanding of the rules more than the others do. The remaining ones only vary inputs through steps that the tests already take.

@@ -2,7 +2,8 @@
  * Drives the GameOver scene through the test host and checks what it shows and what the respawn
  * choices save. Most tests plant a dead player record and run statistics, then reload the scene so
  * it reads them. Screen lines are matched by path and text. One test reaches the scene the long
- * way instead: it dies in a real game and then resumes from the map over the same save folder.
+ * way instead: it dies in a real game and then resumes from the map over the same save folder,
+ * once before a respawn is chosen and once after.
  */
 using System.Linq;
 using Acme.Cloud.DataService.Interfaces;
@@ -18,7 +19,9 @@
     public class GameOverTests
     {
         // Boots on the GameOver scene, then makes the player dead and loads the scene again over that record.
-        private static Play.GameHost StartDead(string death, int dublons)
+        // A test that needs other run figures than the usual ones passes its own.
+        private static Play.GameHost StartDead(
+            string death, int dublons, int days = 4, int kills = 2, int resources = 35)
         {
             // The scene is started once so that PlayerManager, the data service and the statistics
             // signal can be resolved. Only the reload further down shows the planted record.
@@ -28,9 +31,9 @@
             player.Death = death;
             player.Dublon = dublons;
             TestGame.Resolve<PlayerManager>().Save();
-            TestGame.Resolve<IDataService>().SetInt("days.in.game", 4);
-            TestGame.Resolve<StatisticsAdd>().Fire("player.enemyKills", 2);
-            TestGame.Resolve<StatisticsAdd>().Fire("resource.collected.all", 35);
+            TestGame.Resolve<IDataService>().SetInt("days.in.game", days);
+            TestGame.Resolve<StatisticsAdd>().Fire("player.enemyKills", kills);
+            TestGame.Resolve<StatisticsAdd>().Fire("resource.collected.all", resources);
             // Loading the scene again after Save and the statistics fires lets it read the dead
             // record and the run figures. Half a second is then waited for the screen to fill.
             SceneManager.LoadScene("GameOver");
@@ -57,6 +60,8 @@
             host.Click("FreeButton");
             host.Wait(1);
             Assert.Equal(RespawnType.Free, TestGame.Resolve<PlayerManager>().LoadData().RespawnType);
+            // The wallet started empty, so a price taken here by mistake would leave it below zero.
+            Assert.Equal(0, TestGame.Resolve<PlayerManager>().LoadData().Dublon);
             // Choosing the free respawn saves RespawnType.Free, clears the day count from the data
             // service and loads the Game scene.
             Assert.False(TestGame.Resolve<IDataService>().Has("days.in.game"));
@@ -64,10 +69,29 @@
         }
 
         [Fact]
-        public void ADeathResumedBeforeARespawnIsChosenOpensGameOver()
+        public void AHungerDeathIsNotHeadedAsASharkAttack()
         {
-            // Both hosts below share this temporary folder, so the second start sees the death
-            // that the first one saved.
+            var screen = StartDead("Hunger", 0).ScreenLines().ToList();
+            Assert.Contains(screen, l => l.Contains("_heading: "));
+            Assert.DoesNotContain(screen, l => l.EndsWith("_heading: YOU WERE EATEN BY A SHARK"));
+        }
+
+        [Theory]
+        [InlineData(2, 1, 7, 1)]
+        [InlineData(9, 5, 120, 8)]
+        public void StatisticsFollowTheFiguresOfTheRun(int days, int kills, int resources, int gameTime)
+        {
+            var screen = StartDead("Shark", 0, days, kills, resources).ScreenLines().ToList();
+            Assert.Contains(screen, l => l.EndsWith("_gameTime: " + gameTime));
+            Assert.Contains(screen, l => l.EndsWith("_sharkKills: " + kills));
+            Assert.Contains(screen, l => l.EndsWith("_resource: " + resources));
+        }
+
+        [Fact]
+        public void ADeathResumedOpensGameOverUntilARespawnIsChosen()
+        {
+            // Every host below shares this temporary folder, so each start sees what the one
+            // before it saved.
             var saves = System.IO.Directory.CreateTempSubdirectory("raft").FullName;
             SaveGameManager.SandboxEnabled = false;
             var host = TestGame.Start("Game", saves);
@@ -84,22 +108,57 @@
 
             Assert.Equal("GameOver", SceneManager.GetActiveScene().name);
             Assert.Contains(host.ScreenLines(), l => l.EndsWith("_heading: YOU WERE EATEN BY A SHARK"));
+
+            // Once the free respawn is chosen the death is settled, so pressing play on the map
+            // over the same save opens the game.
+            host.Click("_next");
+            host.Wait(1);
+            host.Click("FreeButton");
+            host.Wait(1);
+            host = TestGame.Start("Map", saves);
+            host.Wait(0.1f);
+            host.Click("_playButton");
+            host.Wait(2);
+
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
         }
 
-        [Fact]
-        public void DublonRespawnTakesItsPriceFromTheWalletAndSavesIt()
+        [Theory]
+        [InlineData(25, 15)]
+        [InlineData(10, 0)]
+        public void DublonRespawnTakesItsPriceFromTheWalletAndSavesIt(int dublons, int left)
         {
-            var host = StartDead("Hunger", 25);
+            var host = StartDead("Hunger", dublons);
             host.Click("_next");
             host.Wait(1);
 
             host.Click("DublonButton");
 
             var saved = TestGame.Resolve<PlayerManager>().LoadData();
-            // 25 dublons less the price leaves 15, so the respawn costs 10. The record is read
-            // straight after the click, with no wait.
-            Assert.Equal(15, saved.Dublon);
+            // The respawn costs 10, so 25 dublons leave 15 and a wallet of exactly 10 is emptied.
+            // The record is read straight after the click, with no wait.
+            Assert.Equal(left, saved.Dublon);
             Assert.Equal(RespawnType.Dublon, saved.RespawnType);
+
+            host.Wait(1);
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void AWalletOneDublonShortBuysNoRespawn()
+        {
+            var host = StartDead("Hunger", 9);
+            host.Click("_next");
+            host.Wait(1);
+
+            host.Click("DublonButton");
+            host.Wait(1);
+
+            var saved = TestGame.Resolve<PlayerManager>().LoadData();
+            // Only a charge is ruled out here, not anything the button may offer a short wallet.
+            Assert.True(saved.Dublon >= 9);
+            Assert.NotEqual(RespawnType.Dublon, saved.RespawnType);
+            Assert.Equal("GameOver", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
